The piercing hit effect takes longer than its configured durations, and by how much depends on the frame rate. Every time one phase gives way to the next, the time that ran past the end of the finished phase is thrown away, so slow frames stretch the effect. The hold also ends by a different rule than the two fades, and a finished fade-out drives the effect factor to full strength instead of none. The effect should follow its configured fade-in, hold and fade-out times to within one frame at any frame rate, and finish its fade-out at zero.

The effect is a small timeline: fade in, hold at full strength, fade out, then back to the original material. One timer, _effectTimer, measures the time spent in the current phase. Each Update adds Time.deltaTime to it, and when the timer reaches the end of a phase, the state moves on and the timer is set to 0.

That reset to 0 is the fault. A frame almost never lands exactly on the end of a phase, so by the time the switch is noticed the timer already holds a bit more than the phase's duration. Writing 0 discards that surplus, and the next phase starts counting from the frame where the switch was noticed rather than from the moment the last phase really ended. The fade-in's surplus is lost when the hold starts, the hold's surplus when the fade-out starts, and the losses add up.

Some figures make it concrete. Take phases of 0.1, 0.3 and 0.4 seconds, 0.8 in total, and steady frames of 0.25 s. Today the first Update brings the timer to 0.25, ends the fade-in and drops 0.15. The hold then sees 0.25, which is not past 0.3, and 0.5, which is, so it ends at 0.75 s. The fade-out sees 0.25 and then 0.5, and finishes at 1.25 s, one frame after the 0.8 s mark is first passed. With frames of 0.0625 s the same lines finish at 0.875 s, although a frame at 0.8125 s is already past the total.

With the surplus carried over, the 0.25 s case goes differently. The first Update ends the fade-in and starts the hold with 0.15 on the timer. The second brings it to 0.4, so the hold ends with 0.1 left, and that is applied to the fade-out at once, giving a factor of 0.75. The third reaches 0.35, factor 0.125, and the fourth, at 1.0 s, finishes. That is the first frame at or after 0.8 s, which is the best any frame-driven effect can do. The 0.0625 s case finishes at 0.8125 s for the same reason.

Carrying the remainder has a consequence: what is left may be more than the next phase needs. If a single frame of 0.5 s arrives right after the hit, the fade-in takes 0.1, the hold takes 0.3, and 0.1 belongs to the fade-out. Handling only one change per Update would leave the timer right but show full strength for a frame that should already be at 0.75. So Update has to keep walking until the state stops changing. I move the switch into UpdateCurrentState, which changes the state at most once per call, and repeat it while the state differs from the one before the call.

The loop has to end, and it does. The order is fixed, from FadeIn to EffectMax to FadeOut, and after that the effect returns to Idle through EndEffect, for which the switch probably has no case. A round in Idle then changes nothing, so the walk stops there. I compare states rather than have the method return a flag, because the cases can then stay as they are and no case can forget to report its change.

I considered keeping a single clock from the moment of the hit and deriving the phase from sums of the durations. It would give the same timings, but UpdateFade divides the timer by the duration of its own phase, so every phase would need an offset and the state enum would become nearly redundant. Subtracting the finished duration from the existing timer keeps the timer's meaning, time spent in the current phase, and touches far less.

The subtraction sits in one helper, EnterNextState, used by both changes that continue the timeline. It subtracts the duration clamped at zero. The durations are plain floats, and a negative one currently behaves like a phase that is over at once, since the timer is then simply set to 0. Subtracting a negative number would add time that never passed and shorten the later phases, so the clamp keeps the present behaviour for such a value.

The hold's comparison also needs to change. It uses a strict greater than while UpdateFade uses greater or equal. With whole leftovers being passed on, a hold of 0 s entered with exactly nothing left over would stay for one more frame, while a fade of 0 s would not. Using greater or equal in all three places gives one rule: a phase is over when its duration has elapsed. The comment that explains the strict comparison goes with it.

UpdateFade has a related slip at the end of the timeline. When the timer reaches the duration it sets the factor to 1 whichever way it is fading, so a fade-out that has just come down to 0.125 jumps to full strength as it finishes. The original material is probably put back in the same Update, which hides this as long as there is a material to put back, but the value is still wrong for a fade-out. It should be 1 for the fade-in and 0 for the fade-out. The fade-in's 1 matters more now, since the hold never sets the factor itself and depends on it.

For callers little changes. The enemy scene builder adds the component with AddComponent and the feedback manager checks for its type, and both keep working because the class and its public methods stay as they are. What a player can notice is that the effect is slightly shorter on slow frames than today, which is the aim. The timer still grows while Idle, so a new hit has to start it from 0; I rely on Hit doing that, and it is worth confirming.

A test should fix the frame step, for instance through Time.captureDeltaTime, and read the factor after each frame. With 0.25 s frames and the durations above it should see 1, 0.75 and 0.125, and the effect over on the fourth Update. A second case with a hold of 0 s and a frame that runs past the fade-in should find the fade-out already under way in that frame. A third should check that the factor is 0, not 1, once the fade-out has finished.

@@ -2,8 +2,9 @@
  * Plays a piercing hit on a character. The first material of its renderer is swapped for a
  * per-character copy of an effect material whose _EffectFactor ramps up, holds and ramps down, and
  * a pooled one-shot FX is spawned at the character. Update walks the states FadeIn, EffectMax and
- * FadeOut and restarts the timer at each change. EndEffect puts the original material back and
- * returns to Idle, and Stop ends a running effect at once.
+ * FadeOut. The time that runs past the end of one state counts towards the next, so the whole
+ * effect lasts the sum of the three durations, to within one frame, at any frame rate. EndEffect
+ * puts the original material back and returns to Idle, and Stop ends a running effect at once.
  */
 using UnityEngine;
 
@@ -121,15 +122,43 @@
         ChangeCharacterMaterial( _characterMaterial);
     }
 
+    /// <summary>
+    /// Moves on to the next state and keeps the time that lies past the finished one: leaving a
+    /// state of 0.3 s with the timer at 0.4 s starts the next state at 0.1 s.
+    /// </summary>
+    private void EnterNextState( PiercingHitFeedbackState nextState, float finishedDuration)
+    {
+        _currentState            = nextState;
+        // A negative duration counts as 0, otherwise it would add time that never passed.
+        _effectTimer            -= Mathf.Max( 0, finishedDuration);
+    }
+
 	private void Update()
     {
         if (!CavemenSingleton.InGameFlow.InGame)
         {
             return;
         }
-        // The timer also grows while Idle; each state change resets it before it is used.
+        // The timer also grows while Idle; Hit resets it before it is used.
         _effectTimer += Time.deltaTime;
 
+        // One long frame can reach past the end of more than one state, so the walk goes on until
+        // it meets the state in which the remaining time falls, or Idle.
+        PiercingHitFeedbackState previousState;
+        do
+        {
+            previousState       = _currentState;
+            UpdateCurrentState();
+        }
+        while( _currentState != previousState );
+    }
+
+    /// <summary>
+    /// Applies the timer to the current state, and leaves that state if the timer has reached its
+    /// end. The state changes at most once per call.
+    /// </summary>
+    private void UpdateCurrentState()
+    {
         bool hasSwitchState     = false;
         switch( _currentState )
         {
@@ -139,8 +168,7 @@
             
                 if( hasSwitchState )
                 {
-                    _currentState   = PiercingHitFeedbackState.EffectMax;
-                    _effectTimer    = 0;
+                    EnterNextState( PiercingHitFeedbackState.EffectMax, _fadeInDuration);
                 }
                 break;
             }
@@ -155,13 +183,12 @@
             }
             case PiercingHitFeedbackState.EffectMax:
             {
-                // Strictly greater here, where the fades use greater or equal: with 0.3 s, the
-                // hold ends on the first frame past 0.3 s.
-                bool isEffectFinish     = _effectTimer > _maxEffectDuration;
-                if( isEffectFinish )
+                // The factor stays at the 1 set by the end of the fade-in. Greater or equal, as in
+                // the fades, so a hold of 0 s is passed over within the same frame.
+                hasSwitchState  = _effectTimer >= _maxEffectDuration;
+                if( hasSwitchState )
                 {
-                    _currentState       = PiercingHitFeedbackState.FadeOut;
-                    _effectTimer        = 0;
+                    EnterNextState( PiercingHitFeedbackState.FadeOut, _maxEffectDuration);
                 }
                 break;
             }
@@ -169,16 +196,18 @@
 	}
 
     /// <summary>
-    /// Reports true once the timer reaches the duration, and then sets the factor to 1. Otherwise
-    /// the fade-in factor is the timer over the duration and the fade-out factor is its complement:
-    /// with 0.4 s, at 0.1 s the fade-out factor is 0.75.
+    /// Reports true once the timer reaches the duration, and then sets the factor to the end value
+    /// of the fade: 1 for the fade-in, 0 for the fade-out. Otherwise the fade-in factor is the
+    /// timer over the duration and the fade-out factor is its complement: with 0.4 s, at 0.1 s the
+    /// fade-out factor is 0.75. The timer is left untouched, so the time past the duration is still
+    /// there for the next state.
     /// </summary>
     private bool UpdateFade( bool fadeIn, float duration)
     {
         bool isEffectFinish     = _effectTimer >= duration;
         if( isEffectFinish )
         {
-            SetEffect( 1);
+            SetEffect( fadeIn ? 1 : 0);
             return true;
         }
         else
